The button block for another player's location offers sending resources to a teammate and giving a dignity, but it never tells its view when either one applies. For an ordinary enemy the view has nothing to bind to, so a button can be offered that does nothing when clicked, and the player gets no hint why. The block should publish, in the same bindable way as its left label and positions, whether resources can be sent to the holder and whether the user may give him a dignity. If sending turns out to be impossible on click, the offer should be withdrawn. What the clicks open stays as it is.

The block already speaks to its view through bindable pairs: a Property object with a public getter, and a plain value on top of it, as with CenterBtnPositionProperty and CenterBtnPosition. What it publishes this way, though, is a label and positions. Whether the buttons mean anything for this location is known inside the class and goes no further. HasDignityMechanics is a protected auto-property, so only the class and its descendants can read it, and the teammate check is used in CreateControls just to pick the left label and is then forgotten.

The consequence shows in SendResources. It looks up the alliance member for the holder, gets null when he is not a teammate, and then opens nothing. The dignity click is probably guarded by HasDignityMechanics in the same quiet manner. Guarding the click is right, but from the player's side a dead button looks like a fault. The view needs the answer before the click, and it needs it in a form it can bind to.

For dignity I keep HasDignityMechanics under its present name and protected access and only move its storage into a Property<bool>, with a public HasDignityMechanicsProperty beside it. A second flag copied from the first would also work, but a descendant that assigns HasDignityMechanics itself would then leave the copy stale. With one storage, any assignment reaches the view, and descendants that read or set the value compile and behave as they do now. Before CreateControls runs the value should still read false, since a fresh Property<bool> presumably starts at the default of its type; that is worth a quick check.

For resources I add CanSendResources with its own bindable property. The getter is public and the setter protected, because the block decides this and no outsider should. In CreateControls I take the teammate check once into a local, use it for the label as before, and store it as the new value. Both values are set before SetDignityPosition and SetCenterButtonsPosition, so a descendant that lays out its buttons can already consult them.

I considered setting CanSendResources from the full member lookup that SendResources does, which would be stricter. That would read the alliance's Members every time the block is created, where today it happens only on a click, and the list may not be filled at that moment. A dialog that fails to open is much worse than a button that is offered once too often. So creation relies on the teammate check alone, and the click keeps its live lookup.

That leaves a gap: the holder may leave the alliance while the block is open, or be missing from Members. In that case the click finds no member, and I let it set CanSendResources to false so the offer goes away instead of staying there dead. I leave the left label alone at that point, because a missing member entry does not prove that the holder has stopped being a teammate.

Take a city held by a teammate in a kingdom ruled by someone else. Today LeftText becomes Language.Common.Reinforcement and nothing more is published; afterwards the label is the same, CanSendResources is true and HasDignityMechanicsProperty holds false. Take an enemy's city in a kingdom whose KingId is the user's own Id. Today LeftText is Language.Common.Attack and HasDignityMechanics is true but hidden; afterwards the label is unchanged, HasDignityMechanicsProperty holds true and CanSendResources is false.

WorldLocationDialog adds this block as a compact control resolved from the container, and that needs no change, since the constructor is untouched. The view itself still has to bind its buttons to the new properties; until it does, the screen looks as it does now. A test should pin down both values for a teammate, for an enemy and for an enemy in the user's own kingdom, and also that a click which finds no member opens nothing and turns CanSendResources from true to false.

@@ -9,6 +9,8 @@
 	private readonly Property<string> _privateLeftTextProperty = new Property<string>();
 	private readonly Property<Vector3> _privateDignityPositionProperty = new Property<Vector3>();
 	private readonly Property<Vector3> _privateCenterBtnPositionProperty = new Property<Vector3>();
+	private readonly Property<bool> _privateHasDignityMechanicsProperty = new Property<bool>();
+	private readonly Property<bool> _privateCanSendResourcesProperty = new Property<bool>();
 
 	public WorldEnemyUserButtonBlock()
 		: base("World/EnemyUserButtonBlock")
@@ -48,8 +50,31 @@
 		set { CenterBtnPositionProperty.SetValue(value); }
 	}
 
+	/// <summary>Tells the view whether to offer the dignity button.</summary>
+	public Property<bool> HasDignityMechanicsProperty
+	{
+		get { return _privateHasDignityMechanicsProperty; }
+	}
+
 	/// <summary>Whether the user may give the holder a dignity of his kingdom; dignities come with the wonders.</summary>
-	protected bool HasDignityMechanics { get; set; }
+	protected bool HasDignityMechanics
+	{
+		get { return HasDignityMechanicsProperty.GetValue(); }
+		set { HasDignityMechanicsProperty.SetValue(value); }
+	}
+
+	/// <summary>Tells the view whether to offer the button that sends resources.</summary>
+	public Property<bool> CanSendResourcesProperty
+	{
+		get { return _privateCanSendResourcesProperty; }
+	}
+
+	/// <summary>Whether the holder is a teammate the user may send resources to.</summary>
+	public bool CanSendResources
+	{
+		get { return CanSendResourcesProperty.GetValue(); }
+		protected set { CanSendResourcesProperty.SetValue(value); }
+	}
 
 	/// <summary>Attacks the location, or reinforces a teammate.</summary>
 	public virtual void LeftClick()
@@ -64,7 +89,9 @@
 		UserData holder = Location.Data.User;
 		HasDignityMechanics = Location.Data.Type == LocationType.City && holder != null && holder.Id != CoreBase.Game.User.Id
 			&& CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(Location.Data.Point.Z, out kingdom) && kingdom.KingId == CoreBase.Game.User.Id;
-		LeftText = isTeamMate() ? Language.Common.Reinforcement : Language.Common.Attack;
+		bool teamMate = isTeamMate();
+		LeftText = teamMate ? Language.Common.Reinforcement : Language.Common.Attack;
+		CanSendResources = teamMate;
 		SetDignityPosition();
 		SetCenterButtonsPosition();
 	}
@@ -85,6 +112,11 @@
 		if (member != null)
 		{
 			SendResourcesPanel.Open(Data.CityId, member);
+		}
+		else
+		{
+			// The holder may have left the alliance since the block was created.
+			CanSendResources = false;
 		}
 	}
 
